Shots do not reliably land on the drawing board. The reach of a shot is worked out from one point of the cannon, but the bullet travels that reach from another, so shots can overshoot the top edge and never reach the strip along the bottom. Right tilts are also limited by the left edge, so an off-centre board goes wrong too.

Every shot should leave the mouth along the barrel and land on the board, anywhere along the stretch it crosses, or at the nearest corner if it misses. Scene authors should see that stretch in the editor when the step is selected.

The landing spot is computed in three places that do not agree on a starting point. InitPosInfo measures the perpendicular distances disUp, disDown and disLeft from PointInfo. ClickUp stretches them along the barrel angle into a minimum and a maximum. Launch then draws a random distance between the two and adds its sine and cosine parts to MouthTrans.position. The reach belongs to one point and the flight starts at another.

That is harmless only when both points coincide, and I know the scene setup keeps them apart: PointInfo sits at a local height of -450, MouthTrans at -300, both at x 0, and the barrel swings between -60 and 60 degrees. So every shot carries an error of about 150 units.

To put numbers on it, I assume an unscaled board from x -500 to 500 and from y -200 to 400. With the barrel upright, disDown is 250 and disUp is 850, so the shot lands between y -50 and y 550. It can fly 150 units over the top edge, and the lowest 150 units of the board are out of reach. Measured from the mouth, the same line enters the board at 100 and leaves at 700, which gives y -200 to y 400, exactly the board.

A tilt of 60 degrees shows the other end. Today the minimum is 250 divided by 0.5, so 500, and the maximum is 500 divided by the sine of 60, about 577. Only a short piece near the side edge can be hit. From the mouth the line enters at 200 and leaves at about 577, so the usable stretch grows from about 77 units to about 377, with the same far end.

There is a second fault behind the first. ClickUp folds right tilts onto positive angles and then always uses disLeft for the side edge, while the choice between top and side compares the folded angle with angleRange[0] and angleRange[1]. Since the top-left angle is negative for a board that extends left of PointInfo, a left tilt is in effect tested against the top-right corner. This only works for a board centred on the cannon. If the right edge were at 300 instead of 500, a right tilt of 60 degrees could still land at x 500.

The smallest repair would be to add the offsets to PointInfo instead of the mouth. That fixes the reach in the centred case, but the bullet would still fly from the mouth, so its path would leave the barrel's direction whenever the mouth is off that axis. It would also keep the left-edge assumption. Subtracting the gap between the two points from both distances has the same limits.

I prefer to treat it as what it is: a line from the mouth in the barrel's direction, clipped against the four edges of the board. FindLandingRange walks the edges clockwise, raises the near distance where the line enters an edge's inner side and lowers the far distance where it leaves. Left and right need no special treatment, and a tilted board works by the same arithmetic. CannonM.transform.up already points left for a z rotation of 30 and right for 330, matching the signs Launch applies by hand.

The line can miss the board altogether. On a narrow board from x -150 to 150 with the same heights, a 60 degree shot would enter the bottom edge's height at 200 but pass the side at about 173. The present code draws between about 173 and 500 and lands outside. I cannot simply drop such a shot, because Launch spends a colour and the landing callback has to follow. When a line passes a convex board, the closest board point to it is a corner, so NearestCorner is the natural fallback, and the bullet here ends at x 150 or -150 and y -200.

Some smaller cases fall out of the clipping. The near distance starts at 0, so a mouth already inside the board never produces a landing behind it. An edge parallel to the line gives no crossing and only matters if the mouth is on its outer side. A board whose corners all coincide has no edge to limit the far distance, so it stays infinite; I reject that explicitly and let the corner fallback give the single point.

I read the corners and the mouth when the shot is fired instead of storing them in InitPosInfo. The stored distances are relative, so they survive the step being moved, but stored world corners would not. Four position reads per shot cost nothing worth mentioning. It still has to be checked that whatever the board does for its screenshot is undone before a new round, since a displaced board would now be aimed at where it stands.

InitPosInfo keeps only the eyes' resting position, and Angle_360 has no work left once the angle comparison goes, so it can give way to the new geometry. PointInfo has to stay as a public field because the scene setup assigns it; its comment should say that aiming does not use it. I also leave DisPoint2Line alone, as other code probably calls it.

Launch can then take a finished landing point, which it already hands to BulletGoOff as pos. The z coordinate stays that of the mouth, as now. The draw stays a single even random distance, so the feel along the line does not change, only its ends. The press timing after Launch in ClickUp is untouched.

Because the result depends entirely on how references are placed in the scene, I want that to be visible to whoever places them. Selecting the step in the editor should outline the board and show the current line as well as the line at each entry of CannonRotate, green where it is on the board and red where it falls back to a corner. If the mouth hangs under the barrel it must be turned with it for those swing ends. References may still be empty during setup, so the drawing has to tolerate that, and it belongs in editor builds only.

A test should pin the geometry with a known board: upright, 30 and 330 degrees, repeated shots, every landing within the four corners. An off-centre board with a right tilt covers the edge choice, and a narrow one at 60 degrees covers the corner fallback. It should also confirm that a press and release still delivers a bullet to the board after a miss, since the next press depends on it.

@@ -1,8 +1,9 @@
 /*
  * Runs a cannon mini-game step. Prepare loads color and step voice clips through asset callbacks.
  * BeginStep builds a queue of 30 colors, lays out the upcoming shells and starts the barrel swing
- * and eye tweens. Each press and release fires one bullet along the barrel's current angle, a
- * random distance between the board's bottom edge and its far edge. Landing is handed to
+ * and eye tweens. Each press and release fires one bullet from the mouth along the barrel's
+ * current direction, to a random point on the part of that line that crosses the board. A line
+ * that misses the board ends at the corner nearest to it. Landing is handed to
  * drawBoard, and after the last shot a screenshot sequence with voice clips runs. QuitStep removes
  * the broadcast listeners that BeginStep adds, destroys the shells and, unless restarting, unloads
  * the audio.
@@ -27,7 +28,13 @@
     #region UI对象
     #region 游戏非UI
     public DrawBoard drawBoard;
+    /// <summary>
+    /// Reference point assigned by the scene setup. Aiming does not read it.
+    /// </summary>
     public RectTransform PointInfo;
+    /// <summary>
+    /// Where bullets start. The reach of a shot is measured from here as well.
+    /// </summary>
     public Transform MouthTrans;
     public GameObject Cannon;
     public GameObject CannonB;
@@ -49,18 +56,8 @@
 
 
     /// <summary>
-    /// Signed angles from this object's up axis to the board's top-left, top-right, bottom-left and
-    /// bottom-right corners, measured from PointInfo. ClickUp uses the first two to tell a top-edge
-    /// hit from a side hit.
-    /// </summary>
-    float[] angleRange = new float[4];
-    /// <summary>
-    /// Perpendicular distances from PointInfo to the board's top, bottom and left edges, filled by
-    /// InitPosInfo.
-    /// </summary>
-    float disUp;
-    float disDown;
-    float disLeft;
+    /// Resting local position of the eyes, recorded by InitPosInfo. EyesAni wanders around it.
+    /// </summary>
     Vector3 eyesPos;
     int _totalCount = 30;
     /// <summary>
@@ -76,7 +73,7 @@
 
     #region 公共函数
     /// <summary>
-    /// Must run before BeginStep. It fills the angle and distance data that ClickUp relies on and
+    /// Must run before BeginStep. It records the resting position that EyesAni relies on and
     /// creates ShellOutList, which InitShellOut reads.
     /// </summary>
     public override void Init() {
@@ -263,14 +260,8 @@
         }
     }
     private void InitPosInfo() {
-        // Each corner direction is taken from PointInfo's position.
-        angleRange[0] = Angle_360(transform.up, drawBoard.TopLeft.position - PointInfo.transform.position);
-        angleRange[1] = Angle_360(transform.up, drawBoard.TopRight.position - PointInfo.transform.position);
-        angleRange[2] = Angle_360(transform.up, drawBoard.BottomLeft.position - PointInfo.transform.position);
-        angleRange[3] = Angle_360(transform.up, drawBoard.BottomRight.position - PointInfo.transform.position);
-        disUp = DisPoint2Line(PointInfo.transform.position, drawBoard.TopLeft.position, drawBoard.TopRight.position);
-        disDown = DisPoint2Line(PointInfo.transform.position, drawBoard.BottomLeft.position, drawBoard.BottomRight.position);
-        disLeft = DisPoint2Line(PointInfo.transform.position, drawBoard.TopLeft.position, drawBoard.BottomLeft.position);
+        // The board and the mouth are not measured here. PickLandingPoint reads both at each shot,
+        // so they may still move after Init.
         eyesPos = Eyes.transform.localPosition;
     }
 
@@ -315,15 +306,92 @@
         }
 
     }
-    private float Angle_360(Vector3 from_, Vector3 to_) {
-        // Vector3.Angle is unsigned, 0 to 180, and the cross product's z supplies the side. For
-        // example, from (0,1,0) to (-1,1,0) gives cross z 1 and returns -45, while to (1,1,0) it
-        // returns 45.
-        if (Vector3.Cross(from_, to_).z > 0) {
-            return -Vector3.Angle(from_, to_);
-        }
-        else
-            return Vector3.Angle(from_, to_);
+    /// <summary>
+    /// World positions of the board's corners, clockwise from the top left. FindLandingRange
+    /// depends on this order to know which side of an edge is the inside.
+    /// </summary>
+    private Vector3[] GetBoardCorners() {
+        return new Vector3[] {
+            drawBoard.TopLeft.position,
+            drawBoard.TopRight.position,
+            drawBoard.BottomRight.position,
+            drawBoard.BottomLeft.position
+        };
+    }
+
+    /// <summary>
+    /// Picks where the next bullet lands: a random point on the part of the firing line that
+    /// crosses the board, or the nearest corner when the line misses the board.
+    /// </summary>
+    private Vector3 PickLandingPoint() {
+        Vector3 start = MouthTrans.position;
+        // The barrel points up at zero rotation, so its up axis is the firing direction. It leans
+        // left for a z rotation of 30 and right for 330.
+        Vector3 direction = CannonM.transform.up;
+        Vector3[] corners = GetBoardCorners();
+        Vector3 landing;
+        float near, far;
+        if (FindLandingRange(start, direction, corners, out near, out far)) {
+            landing = start + direction * UnityEngine.Random.Range(near, far);
+        }
+        else {
+            landing = NearestCorner(start, direction, corners);
+        }
+        landing.z = start.z;
+        return landing;
+    }
+
+    /// <summary>
+    /// Clips the line from start along direction against the board's edges in the xy plane. near
+    /// and far are the distances at which it enters and leaves the board. Returns false when it
+    /// does not cross the board. Example: start (0,-300), direction (0,1) and a board from y -200
+    /// to 400 give near 100 and far 700.
+    /// </summary>
+    private bool FindLandingRange(Vector3 start, Vector3 direction, Vector3[] corners, out float near, out float far) {
+        // Starting at 0 keeps the landing in front of the mouth.
+        near = 0;
+        far = float.PositiveInfinity;
+        for (int i = 0; i < corners.Length; i++) {
+            Vector3 corner = corners[i];
+            Vector3 edge = corners[(i + 1) % corners.Length] - corner;
+            // (edge.y, -edge.x) points into the board. inside is positive when start is on the
+            // inner side of this edge, approach is positive when the line heads inwards.
+            float inside = (start.x - corner.x) * edge.y - (start.y - corner.y) * edge.x;
+            float approach = direction.x * edge.y - direction.y * edge.x;
+            if (approach == 0) {
+                // Parallel to this edge: the line stays on the side where it starts.
+                if (inside < 0)
+                    return false;
+                continue;
+            }
+            float crossing = -inside / approach;
+            if (approach > 0) {
+                near = Mathf.Max(near, crossing);
+            }
+            else {
+                far = Mathf.Min(far, crossing);
+            }
+        }
+        // far stays infinite only when the corners enclose no area.
+        return near < far && !float.IsInfinity(far);
+    }
+
+    /// <summary>
+    /// The corner with the smallest distance to the firing line. For a line that misses the board
+    /// this is the closest point the board has to offer.
+    /// </summary>
+    private Vector3 NearestCorner(Vector3 start, Vector3 direction, Vector3[] corners) {
+        Vector3 nearest = corners[0];
+        float nearestDis = float.PositiveInfinity;
+        for (int i = 0; i < corners.Length; i++) {
+            // direction has length 1, so the cross product is the distance to the line.
+            float dis = Mathf.Abs((corners[i].x - start.x) * direction.y - (corners[i].y - start.y) * direction.x);
+            if (dis < nearestDis) {
+                nearestDis = dis;
+                nearest = corners[i];
+            }
+        }
+        return nearest;
     }
     /// <summary>
     /// Gives the distance from point to the infinite line through the two points, using Pythagoras.
@@ -340,19 +408,11 @@
         return crossLen;
     }
 
-    private void Launch(float Angles, float minDis, float maxDis, bool isRight) {
-        // The random distance lies between the bottom edge and the far edge along the firing line,
-        // and sine and cosine split it into offsets from the mouth. Example: angle 30 and distance
-        // 10 give x 5 and y about 8.66. x is added for a right tilt and subtracted otherwise.
-        float distance = UnityEngine.Random.Range(minDis, Mathf.Abs(maxDis));
-        float x = distance * Mathf.Sin(Mathf.Abs(Angles * Mathf.Deg2Rad));
-        float y = distance * Mathf.Cos(Mathf.Abs(Angles * Mathf.Deg2Rad));
-        Vector3 pos;
-        if (isRight) {
-            pos = new Vector3(MouthTrans.position.x + x, MouthTrans.position.y + y, MouthTrans.position.z);
-        }
-        else
-            pos = new Vector3(MouthTrans.position.x - x, MouthTrans.position.y + y, MouthTrans.position.z);
+    /// <summary>
+    /// Fires the current color from the mouth to pos, a world position on the board, and loads the
+    /// next color into the cannon.
+    /// </summary>
+    private void Launch(Vector3 pos) {
         // The cannon's shell vanishes while the bullet flies. If colors remain, it regrows with
         // the next color after _launchSchedule advances.
         Shell.transform.localScale = Vector3.zero;
@@ -484,29 +544,9 @@
     private void ClickUp() {
         CannonMTween_1.Kill();
         CannonMTween_2.Kill();
-        bool isRight = false;
-        // eulerAngles.z lies in [0, 360). Values above 90 are tilts to the right and are mirrored;
-        // for example, 330 becomes 30 with isRight true. A left tilt such as 20 keeps its value.
-        float Angles = CannonM.transform.eulerAngles.z;
-        if (Angles > 90) {
-            Angles = 360 - Angles;
-            isRight = true;
-        }
-        // Slanted distance from PointInfo to the bottom edge along the barrel: the perpendicular
-        // distance divided by the cosine. For example, disDown 2 at 60 degrees gives 4.
-        float DisDown = disDown / Mathf.Cos(Angles * Mathf.Deg2Rad);
-
-        float DisMax;
-        // Between the first two corner angles the firing line meets the top edge, reached at disUp
-        // divided by the cosine. Otherwise it meets the left edge, at disLeft divided by the sine,
-        // written as cos(90 - angle).
-        if (Angles > angleRange[0] && Angles < angleRange[1]) {
-            DisMax = disUp / Mathf.Cos(Angles * Mathf.Deg2Rad);
-        }
-        else {
-            DisMax = disLeft / Mathf.Cos((90 - Angles) * Mathf.Deg2Rad);
-        }
-        Launch(Angles, DisDown, Mathf.Abs(DisMax), isRight);
+        // The barrel swing is paused while the press is held, so the direction read here is the
+        // one the player stopped at.
+        Launch(PickLandingPoint());
         // Measured after Launch but read only when the bullet lands, in BulletFlyOver.
         _clickTime = Time.time - timePressStarted;
         timePressStarted = 0;
@@ -525,6 +565,61 @@
         // Launch already advanced _launchSchedule, so minus 1 is the color just fired.
         AudioManager.Instance.PlaySound(_colorClip[_flowPath[_launchSchedule - 1].Id - 10001]);
     }
+    #endregion
+
+    #region 编辑器辅助
+#if UNITY_EDITOR
+    /// <summary>
+    /// Shows the aiming setup while the step is selected: the board outline in yellow, then the
+    /// firing line for the barrel's current rotation and for every entry of CannonRotate.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        // Edit mode also draws a step whose references are still being filled in.
+        if (drawBoard == null || MouthTrans == null || CannonM == null)
+            return;
+        if (drawBoard.TopLeft == null || drawBoard.TopRight == null
+            || drawBoard.BottomLeft == null || drawBoard.BottomRight == null)
+            return;
+
+        Vector3[] corners = GetBoardCorners();
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < corners.Length; i++) {
+            Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+        }
+        DrawLandingRange(MouthTrans.position, CannonM.transform.up, corners);
+
+        if (CannonRotate == null)
+            return;
+        for (int i = 0; i < CannonRotate.Length; i++) {
+            Quaternion swing = Quaternion.Euler(CannonRotate[i]);
+            Vector3 start = MouthTrans.position;
+            // A mouth below the barrel in the hierarchy turns around the barrel's pivot with it.
+            if (MouthTrans.IsChildOf(CannonM.transform)) {
+                Quaternion turn = swing * Quaternion.Inverse(CannonM.transform.rotation);
+                start = CannonM.transform.position + turn * (start - CannonM.transform.position);
+            }
+            DrawLandingRange(start, swing * Vector3.up, corners);
+        }
+    }
+
+    /// <summary>
+    /// White up to the board and green across it, where bullets can land. A red line leads to the
+    /// corner that is used when the firing line misses the board.
+    /// </summary>
+    private void DrawLandingRange(Vector3 start, Vector3 direction, Vector3[] corners) {
+        float near, far;
+        if (FindLandingRange(start, direction, corners, out near, out far)) {
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(start, start + direction * near);
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(start + direction * near, start + direction * far);
+        }
+        else {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(start, NearestCorner(start, direction, corners));
+        }
+    }
+#endif
     #endregion
 
     #region Shell动画
